When an undo or redo in a text control gives a surprising result, nothing shows what the command did. Executing, undoing and redoing leave no record, and a restore silently overwrites text that something else has put into the control meanwhile. We want these commands to be diagnosable through a standard .NET trace source named TextBoxCommand, silent until someone configures it. It should show each execution and whether the content changed, a failure during execution, and each undo or redo, with a warning when the control holds unexpected content. The user's text must never appear in the trace. Command results stay as they are.

Execute calls DoExecute, reads the content and selection back from the control, marks the command as executed and returns whether the content after differs from the content before. Undo and Redo each hand one of the two remembered states to Restore, which assigns content and selection to the control. None of this says anything to the outside. If a user ends up with the wrong text after a few steps back, the only way to learn which command did it is a debugger at the right moment.

The most interesting gap is in Undo and Redo. Both assume that the control holds what the command knows about: Undo expects the content left by the execution, Redo expects the content from before it. Neither looks. If other code assigns the text in between, or a change bypasses the undo stack, the restore replaces it without a word. I don't want to refuse or alter such a restore, because callers may rely on it. I do want it to be visible, since it is the likeliest cause of text that seems to vanish.

For the mechanism I take TraceSource from System.Diagnostics. It is in the framework, is off by default when built from a name alone, and can be switched on in the application configuration without rebuilding. Plain Trace.WriteLine would reach the default listeners in every installation, and a home-made logger would be one more thing to maintain. One static source in the base class is enough, because every message starts with GetType().Name. TextBoxCutCommand, TextBoxPasteCommand and the others derive from this class and override DoExecute, so they get the messages without being touched.

What goes into the messages matters as much as where they go. A text control may hold private input, so I write only lengths and selection positions, never the content. The same holds for failures: an exception message can quote the value that caused it, so I record the exception's type name and leave its message out. The exception itself travels on through a bare throw, so a caller still catches the same object it would catch today.

Levels need some thought. An execution that changes the content is Information. One that leaves it alone is Verbose, because a copy, for instance, presumably never changes anything and would otherwise drown the rest. A failure is an Error and an unexpected content on restore is a Warning. Someone hunting lost text can therefore set the source to Warning and see only the suspicious cases.

Take a control holding "hello world" with the selection at 5, length 6, and a TextBoxDeleteCommand that removes the selection. Execute returns true today and says nothing. With the trace at Information it still returns true and writes "TextBoxDeleteCommand executed, content changed: length 11, selection 5+6 -> length 5, selection 5+0". If DoExecute leaves everything in place, the result is false as before, and the line says "content unchanged" and appears only at Verbose.

Now suppose other code sets the same control to "hello there" before the undo. Today Undo puts "hello world" back and the other text is gone without a trace. With the new lines the control ends up the same, but first comes the warning "TextBoxDeleteCommand undo finds other content than expected: length 11 instead of 5", followed by an Information line giving the state that is restored. Two different texts may have equal lengths, so the wording has to say that the content differs and not leave it to the numbers.

Comparing means one more read of the control's content, which could be costly for a large document. I therefore do it only when the source lets warnings through; with tracing off, Undo and Redo never make that read. The cost that remains is formatting a short description, which is negligible beside assigning the whole text. An undo without any prior execution has a null expected content, so the length helper treats null as 0 instead of throwing from a diagnostic path.

One possible false alarm remains. If a control normalises text on assignment, for example its line endings, the content read after an undo can differ from the remembered one, and the next redo would warn. That is still a true statement about the control, so I accept it, but it should be checked with a rich text control.

A test should attach a listener to the source and pin down four things: the changed and unchanged messages together with the returned values, the warning after an outside assignment and its absence in a plain execute, undo, redo sequence, the Error line with the original exception still reaching the caller, and that no message contains the control's text. The project also has to define the TRACE constant for the calls to be compiled in; that is probably so, since it is the usual default, but it is worth confirming for release builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Elsalix.PowerView.Presentation;
 
 namespace Elsalix.PowerView.Controls.CommonCommands
@@ -10,6 +12,12 @@
     /// </summary>
     public abstract class TextBoxCommand : ICommand
     {
+        /// <summary>
+        /// Silent until a trace source of this name is configured. Messages carry lengths and
+        /// positions only, never the text itself, because a control may hold private input.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TextBoxCommand");
+
         protected readonly IEditableControlWrapper _textBox;
         private string _contentBefore;
         private int _selectionStartBefore;
@@ -54,21 +62,41 @@
 
         public virtual bool Execute()
         {
-            DoExecute();
+            try
+            {
+                DoExecute();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may quote the text.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}",
+                    GetType().Name, ex.GetType().FullName,
+                    Describe(_contentBefore, _selectionStartBefore, _selectionLengthBefore));
+                throw;
+            }
             _contentAfter = _textBox.Content;
             _selectionStartAfter = _textBox.SelectionStart;
             _selectionLengthAfter = _textBox.SelectionLength;
             _executed = true;
-            return _contentAfter != _contentBefore;
+            bool changed = _contentAfter != _contentBefore;
+            _trace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0} executed, content {1}: {2} -> {3}", GetType().Name, changed ? "changed" : "unchanged",
+                Describe(_contentBefore, _selectionStartBefore, _selectionLengthBefore),
+                Describe(_contentAfter, _selectionStartAfter, _selectionLengthAfter));
+            return changed;
         }
 
         public void Undo()
         {
+            TraceRestore("undo", _contentAfter,
+                Describe(_contentBefore, _selectionStartBefore, _selectionLengthBefore));
             Restore(_contentBefore, _selectionStartBefore, _selectionLengthBefore);
         }
 
         public void Redo()
         {
+            TraceRestore("redo", _contentBefore,
+                Describe(_contentAfter, _selectionStartAfter, _selectionLengthAfter));
             Restore(_contentAfter, _selectionStartAfter, _selectionLengthAfter);
         }
 
@@ -82,6 +110,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Traces an undo or redo, with a warning when the control holds other content than the
+        /// command expects, since the restore then overwrites a change made elsewhere.
+        /// </summary>
+        private void TraceRestore(string action, string expected, string target)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string current = _textBox.Content;
+            if (current != expected)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} {1} finds other content than expected: length {2} instead of {3}",
+                    GetType().Name, action, LengthOf(current), LengthOf(expected));
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} {1} restores {2}",
+                GetType().Name, action, target);
+        }
+
+        private static string Describe(string content, int selectionStart, int selectionLength)
+        {
+            return string.Format("length {0}, selection {1}+{2}",
+                LengthOf(content), selectionStart, selectionLength);
+        }
+
+        private static int LengthOf(string content)
+        {
+            return content == null ? 0 : content.Length;
+        }
+
         private void Restore(string content, int selectionStart, int selectionLength)
         {
             _textBox.Content = content;
